The patient import test only covers a patient the system has never seen, so nothing would notice if matching stopped recognising anyone. The other system may well send the same ADT message again, and a missed match then invites a duplicate record. Please cover that case as well: once a patient from a message file has been stored, importing the same message again should find exactly that stored patient. The checks for a new patient must all stay.

The present test writes an ADT message to a file, reads it into a PatientDataWrapper, runs Import.Task.getMatching and asserts that autoImportMatchAcctid has no value. It then sets userCreateNew, lets getMatchingPairs store the patient and compares the stored record with the message. The only statement it makes about matching is the negative one. If getMatching returned without ever looking at the stored patients, that assertion would still hold, so the half of matching that prevents duplicate records is unguarded.

The missing case is a second arrival of the same message. It needs the same reading and matching steps as the first, so I split those out of the test body into two private helpers, readMessageFile and findMatching, each keeping the assertions that belong to its step. The alternative is to append a second round to the existing test, but then a failure in recognising a known patient is reported under a name that promises a new one. Copying the message text into a second test is worse, since the two copies could drift apart and the case depends on the message being identical.

The second test stores the patient the way the first does, then calls readMessageFile again and matches that fresh wrapper. I do not reuse the first wrapper: storing has probably left its mark on it, userCreateNew is certainly set on it, and a real second import starts from a message, not from an object already in memory. Writing the file twice is harmless, because WriteAllText overwrites it with the same content.

The last name needs care. It comes from Environment.TickCount masked with 0xFFFFF, and two tests in one class can easily run within the same tick. With a masked value of 123456 both would use Imp123456, with the same birth date and the same identifier, and whichever ran second could fail its check that nothing matches. So the new test uses the prefix Dup and gets Dup123456, while the existing one keeps Imp123456.

For Dup123456, the first matching must leave autoImportMatchAcctid empty, and getMatchingPairs then yields an acctid, say 57. The second reading of the message must come back with autoImportMatchAcctid equal to 57. Today only the empty result is ever asserted. Comparing with the acctid, and not merely asking whether there is a value, also catches a match on the wrong patient.

One assumption still has to be checked against the matching code: that a patient stored from this message, with the same name, birth date, sex and identifier, counts as an exact match and fills autoImportMatchAcctid for UserImportFromMessage. The name of the member and the class comment about there being no exact match both suggest it. I stop after getMatching in the second round, because what getMatchingPairs does with an already matched patient is a separate question that I do not want to pin down by guesswork. The class comment describes only the new patient route, so it gets a sentence on the repeated import.

@@ -13,13 +13,12 @@
     // 023 patient import from another system: an ADT message file from the other system is read as the message log's
     // import reads a stored message (Parser.run, Hl7ImportDataWrapper into a patient), then matched and stored as the
     // import window does (Import.DataImportMatching: Import.Task.getMatching; no exact match, the user picks
-    // "(new patient)"; Import.Task.getMatchingPairs inserts the patient).
+    // "(new patient)"; Import.Task.getMatchingPairs inserts the patient). The same message read again after that is
+    // matched to the stored patient.
     public class PatientImportTests
     {
-        [Fact]
-        public void PatientFromMessageFileIsImportedAsNewPatient()
+        private static PatientDataWrapper readMessageFile(string last)
         {
-            string last = "Imp" + (Environment.TickCount & 0xFFFFF);
             string file = Path.Combine(Path.GetTempPath(), last + ".hl7");
             System.IO.File.WriteAllText(file, "MSH|^~\\&|OTHER|CLINIC|CRYSTAL|EYECLINIC|20260101120000||ADT^A04|" + last + "|P|2.5.1\r"
                 + "PID|1||X" + last + "||" + last + "^Greta^^^^^L||19610214|F\r");
@@ -29,12 +28,26 @@
             NORMETOErrorTracker et = null;
             Assert.True(new Hl7ImportDataWrapper(Import.ImportMethod.UserImportFromMessage)
                 .importFromHl7Msg(patDataWrap, new List<Import.DataType> { Import.DataType.Patient }, msg, DateTime.Now, ref et), et?.ErrorMsg);
+            return patDataWrap;
+        }
+
+        private static Import.Task.TaskData findMatching(PatientDataWrapper patDataWrap)
+        {
 
             var taskData = new Import.Task.TaskData(Import.Task.getMatching, null, Import.Task.TaskType.GetMatching, null);
             taskData.importMethod = Import.ImportMethod.UserImportFromMessage;
             taskData.patDataWrapList = new List<PatientDataWrapper> { patDataWrap };
             Import.Task.getMatching(taskData);
             Assert.False(NORMETOErrorTracker.containsFatalError(taskData.errorTracker), taskData.errorTracker?.ErrorMsg);
+            return taskData;
+        }
+
+        [Fact]
+        public void PatientFromMessageFileIsImportedAsNewPatient()
+        {
+            string last = "Imp" + (Environment.TickCount & 0xFFFFF);
+            PatientDataWrapper patDataWrap = readMessageFile(last);
+            Import.Task.TaskData taskData = findMatching(patDataWrap);
             Assert.False(patDataWrap.autoImportMatchAcctid.HasValue);
             patDataWrap.userCreateNew = true;
             Import.Task.getMatchingPairs(taskData);
@@ -47,5 +60,23 @@
             Assert.Equal(last, stored.patient_last_name);
             Assert.Equal(new DateTime(1961, 2, 14), stored.birthday);
         }
+
+        [Fact]
+        public void SameMessageFileImportedAgainMatchesStoredPatient()
+        {
+            // own prefix: both tests can run within the same tick
+            string last = "Dup" + (Environment.TickCount & 0xFFFFF);
+            PatientDataWrapper first = readMessageFile(last);
+            Import.Task.TaskData taskData = findMatching(first);
+            Assert.False(first.autoImportMatchAcctid.HasValue);
+            first.userCreateNew = true;
+            Import.Task.getMatchingPairs(taskData);
+            Assert.False(NORMETOErrorTracker.containsFatalError(taskData.errorTracker), taskData.errorTracker?.ErrorMsg);
+            int acctid = Assert.Single(taskData.patDataWrapPairList).existingDataWrap.pat.acctid;
+
+            PatientDataWrapper again = readMessageFile(last);
+            findMatching(again);
+            Assert.Equal(acctid, again.autoImportMatchAcctid);
+        }
     }
 }
